The red dot on the HUD martial button does not keep up with skill points that recover over time. After login, the check reads the server's recovery time as if it were a number of seconds left, so its follow-up is set absurdly far ahead. Later checks still use whatever point count was stored last. Players are not told when a skill becomes affordable until something else refreshes the data. The dot should reflect the points recovered by now, from login on, and should be re-evaluated at each recovery until the cap, including when a check lands exactly on the recovery second.

The red dot depends on two numbers: how many points the player has now, and how many seconds remain until the next one. ValidateShowSkill takes both from the fields skill_point and skill_point_ct. It registers an alarm at NowServerMs plus skill_point_ct times 1000, and it compares levelup_misc with skill_point. That is only right if both fields are current at the moment of the check, and nothing in the check makes sure of that.

The first failure is at startup. The constructor's callback copies SkillPoint and SkillPoint_ct from UserModel and registers ValidateShowSkill without converting anything. SetPoint subtracts TimeManager.NowServer from skill_point_ct, so the value that arrives is an absolute server time, not a duration. Until SetPoint has run, the validator adds an absolute time to the current time, and the alarm lands decades away. The points recovered while the player was offline are missing from the comparison too.

Take an interval of 300, a cap of 20, 3 stored points, a recovery time of 1500000000 and a current server time of 1500000700. Today the startup check sees 3 points and sets an alarm 1500000000 seconds ahead. A skill that costs 5 points gives no dot. With the conversion in place, the difference is -700, two whole intervals have passed, the check sees 5 points with 200 seconds left, and the dot lights at once.

The second failure appears even after SetPoint has run. The fields then hold 5 and 200, but these are a snapshot. When the alarm comes due 200 seconds later it probably just runs the validator again, and the validator reads 5 and 200 once more unless something else has moved the fields. A skill that costs 6 stays dark, and the next alarm is set 200 seconds on when the real gap is 300. Under the new lines the check at 1500000900 starts from the stored 3 points, finds a difference of -900, gets 6 points, and sets the next alarm 300 seconds ahead.

The obvious fix is to have the validator reload the fields and call SetPoint. I decide against it because MartialDetail also advances these fields: it adds one to skill_point and resets skill_point_ct itself. If a red-dot check rewrote the same fields just before the panel did its own increment, one recovery would be counted twice on screen. A check that answers yes or no should not move the panel's state.

So I put the arithmetic in a private helper that works on two ref values. SetPoint passes the fields, which keeps the existing flow for whoever calls it. ValidateShowSkill passes local copies taken fresh from UserModel, so each check starts from the server's figures and the present time. Running it many times in a row gives the same answer, because nothing accumulates between runs.

There is one more gap, at the boundary. The present condition is i < 0, so a check made in the very second of the recovery time falls into the else branch and leaves a countdown of 0. The validator only registers an alarm for a countdown above 0, so the chain would stop there with the points still below the cap. An alarm set for a future recovery time is aimed at exactly that second, so this is no rare accident. With i <= 0 the same moment adds no point and leaves the full 300 seconds. That matches what already happens at exact multiples such as -600.

This boundary is the one result that can differ for the panel as well: if SetPoint runs in that exact second, skill_point_ct becomes 300 where it was 0. One second later the present code already gives 299, so the new value fits the sequence. I keep the rest of the arithmetic as it is, including the rule that points are counted in whole intervals after the recovery time, and the strict comparison at the cap. When the total equals the cap exactly, one further alarm is set; the check after that exceeds the cap, clamps the total and leaves 0, which ends the chain.

In the constructor I copy the two values after the cap and the interval have been parsed, because the helper divides by the interval and compares with the cap. The conversion must also come before RegisterValidate, so the public fields already hold converted values by then. The description of skill_point_ct calls it raw server data, which no longer holds, so it should say that it is the remaining seconds.

A test should fix the server time and pin the 700-second case, the exact recovery second, a recovery time still ahead, and a total beyond the cap. It should also run the validator twice and assert that skill_point and skill_point_ct do not move. It still has to be checked that UserModel is updated before the validator is called on a server response; if it is not, that check would use the previous figures until the next one.

@@ -39,12 +39,15 @@
         //武学点
 		public MartialController(){
 			HTTP.json (Framework.Config.Config.HTTPROOT + "?act=Skill.main", null, (GameResponse ret2) => {
-            skill_point = Singleton<UserModel>.Instance.SkillPoint;
-            skill_point_ct = Singleton<UserModel>.Instance.SkillPoint_ct;
             // ToJson on a numeric JsonData gives its text form, which int.Parse reads; a missing
             // key or a value that is not a number throws inside the callback.
             skill_max_points = int.Parse(ret2.data["skill_max_points"].ToJson());
             skill_point_recover_time = int.Parse(ret2.data["skill_point_recover_time"].ToJson());
+            // UserModel holds the recovery time as an absolute server time; SetPoint turns it into
+            // the seconds left and needs the cap and the interval read above.
+            skill_point = Singleton<UserModel>.Instance.SkillPoint;
+            skill_point_ct = Singleton<UserModel>.Instance.SkillPoint_ct;
+            SetPoint();
             ShowIconTipsController.Instance.RegisterValidate(ShowIconTipsController.ButtonName.HUD_MartialBtn.ToString(), ValidateShowSkill);
 
         },true,false);
@@ -55,7 +58,7 @@
         /// </summary>
         public int skill_point;//当前武学点
         /// <summary>
-        /// 剩余武学点恢复时间（单位是秒）（服务器发来的原始数据）
+        /// 距下次恢复武学点的剩余时间（单位是秒），由SetPoint根据服务器发来的恢复时间算出
         /// </summary>
         public int skill_point_ct;//当前武学点恢复时间(服务器以秒为单位)
         private int skill_max_points;//武学点上限
@@ -146,32 +149,42 @@
         /// </summary>
         private void SetPoint()
         {
+            CalcPoint(ref skill_point, ref skill_point_ct);
+        }
+
+        /// <summary>
+        /// 按当前服务器时间推算武学点，只改动传入的两个值
+        /// </summary>
+        /// <param name="point">传入服务器记录的武学点，传出现有武学点</param>
+        /// <param name="countdown">传入服务器的恢复时间，传出距下次恢复的剩余秒数</param>
+        private void CalcPoint(ref int point, ref int countdown)
+        {
             // Worked example with an interval of 300: if the recovery time passed 700 s ago, i =
             // -700, n = 700/300 = 2 points, and the new countdown is 300 - 700%300 = 200 s. At
-            // exactly -600 the countdown becomes 300.
-            int i = skill_point_ct - TimeManager.NowServer;
-            if (i < 0)
+            // exactly -600 the countdown becomes 300, and at exactly 0 it is 300 as well, with no
+            // point added.
+            int i = countdown - TimeManager.NowServer;
+            if (i <= 0)
             {
                 int n = (Math.Abs(i)/skill_point_recover_time);
-                // At the cap the countdown is set to 0, and ValidateShowSkill then schedules no
+                // Past the cap the countdown is set to 0, and ValidateShowSkill then schedules no
                 // alarm because it only does so while the countdown is above 0.
-                if (skill_point + n > skill_max_points)
-                {
-                    skill_point = skill_max_points;
-                    skill_point_ct = 0;
+                if (point + n > skill_max_points)
+                {
+                    point = skill_max_points;
+                    countdown = 0;
                 }
                 else
                 {
-                    skill_point = skill_point + n;
-                    skill_point_ct = skill_point_recover_time - Math.Abs(i) % skill_point_recover_time;
+                    point = point + n;
+                    countdown = skill_point_recover_time - Math.Abs(i) % skill_point_recover_time;
                 }
 
             }
             else
             {
-                // Recovery is not yet due, so the countdown is the remaining seconds; i == 0 also
-                // ends up here as 0.
-                skill_point_ct = i;
+                // Recovery is not yet due, so the countdown is the remaining seconds.
+                countdown = i;
             }
         }
         /// <summary>
@@ -320,9 +333,15 @@
             // Besides returning the red-dot state, this schedules a new alarm at the next recovery
             // time; 1000L makes the multiplication use long so large second counts do not overflow
             // int.
-            if (skill_point_ct>0)
-            {
-                registerAlarm(TimeManager.NowServerMs + skill_point_ct*1000L);
+            // Both values are worked out afresh from UserModel on every check, because the fields
+            // only hold the state of the last SetPoint. The fields are left alone here: the
+            // MartialDetail panel advances them with its own countdown.
+            int point = Singleton<UserModel>.Instance.SkillPoint;
+            int countdown = Singleton<UserModel>.Instance.SkillPoint_ct;
+            CalcPoint(ref point, ref countdown);
+            if (countdown>0)
+            {
+                registerAlarm(TimeManager.NowServerMs + countdown*1000L);
             }
             // Returns true at the first learned skill that has a next level the player's level has
             // reached and whose levelup_misc cost the current points cover; an empty list returns
@@ -338,7 +357,7 @@
                 SkillVO nextSkill = Singleton<StaticHttpData>.Instance.GetSkill(currentSkill.next_id);
                 //下一级解锁等级已达到， 并且下一级需要的点数已有足够的点数
                 if (nextSkill.unlock <= Singleton<UserModel>.Instance.Level
-                    && currentSkill.levelup_misc <= this.skill_point)
+                    && currentSkill.levelup_misc <= point)
                     return true;
             }
 
